The hangar tests for paid actions check money unevenly. The paid repair test compares the HC counter with both places the server keeps HC, but the evolve, upgrade card and fuse tests wait on a single counter. A price charged in the wrong currency, or taken from only one of the two server records, can slip past them. I want each of these tests, and the free repair one, to confirm HC and SC together, on screen and on the server. Please also cover repair prices at several points of the countdown, and two purchases in different currencies made one after the other.

The server's player holds each sum twice, once as a plain field and once as a quantity in the wallet. The paid repair test says so itself: it expects 46 in `_player.HC` and 46 in wallet item 0, with a comment that the two have to move together. That is the strongest money check in these places, and it covers one currency of one action.

The other paid actions are looser. After an evolve, the test waits for `Canvas/ProgressPanel/SCText: 0` and goes on to the evolved plane panel. Fitting a card waits for 800 SC, taking it off waits for 46 HC, and fusing waits for 900 SC. Each is one drawn line about one currency, and at none of those points is the other currency or the server's own record compared.

So there are two kinds of mistake these waits can't notice. The first is a charge that touches the wrong currency as well: if removing a card took its 4 HC and also some SC, the wait on `HCText: 46` would still succeed. The second is a charge that reaches only one of the two records, which leaves the server's player disagreeing with itself until something reads the stale one.

Take an evolve whose handler sets the SC field to 0 but leaves wallet item 1 at 1000, with the counter drawn from the field. Today the wait sees `SCText: 0` and the test carries on happily. With the stricter check the wait succeeds as before, the field comparison finds 0, and then the wallet comparison finds 1000 where 0 is expected and fails on exactly the record that is wrong.

I could copy the extra assertions into each test, but there are six or more comparisons per payment and they'd drift apart, which is how the present unevenness looks. One helper taking the expected HC and SC keeps every call to a single line and makes it impossible to state one currency without the other. I name it `WaitForMoney`, because waiting comes first and the comparison follows.

The order inside it matters. The counters change only when the reply to a request arrives, so the helper has to poll the screen before it reads the player. It looks for both lines in one reading of the screen, so it can't pass on an HC line from one frame and an SC line from another. It keeps the five second limit the present waits use. Only then does it compare `HC`, `SC` and wallet items 0 and 1.

The types need a little care. The present assertions compare `HC` with a plain `46` and the wallet quantity with `46u`, so the quantity is unsigned. The helper takes two `int` values and casts them for the wallet comparisons. No expected sum here is negative, so the cast loses nothing. Treating wallet item 1 as the home of SC mirrors how item 0 holds HC, and the evolve, card and fuse tests then all rest on it.

A bare failed wait says only that true was expected. With two counters in one condition it would be harder still to tell which was off, so I want the failure to name the expected sums and include the screen as it stands when time runs out. The message is built on every call, even a passing one, which costs one more reading of the screen; for a handful of calls per test that is nothing to worry about.

The repair test is also thin on the proration it is named after. It tries one point, 60 seconds into Hawk's repair, where the price is 4. A rule that always took one HC off the full price would satisfy it just as well. Making it a theory over the seconds gone by and the expected price fixes that without a second copy of the body, since `StartRepair` already takes the seconds as an argument.

I pick 0, 60 and 180 seconds. The full repair is 300 seconds for 5 HC, so at 0 seconds the price is 5 and 45 HC remain; at 60 it is 240 / 300 of 5, which is 4, leaving 46 as now; at 180 it is 120 / 300 of 5, which is 2, leaving 48. The always-one-off rule would give 4 at both 0 and 180 and fail there. I stay on whole multiples of 60 because a fraction of a second passes before the price is read, and next to a whole number that makes no difference whether the game rounds up or to the nearest. A value like 90 would pin a rounding choice that nothing here states, so I leave it out.

The free repair deserves the same treatment for the opposite reason: it must cost nothing at all. Today it ends by checking that `_player.HC` is still 50. Expecting 50 HC and 1000 SC through the helper also covers the wallet, the other currency and both counters. The helper doesn't really wait in that case, since the sums never change, but the repair is already known to have gone through from the line just above that finds the plane no longer under repair.

What no single-payment test can show is whether one payment survives the next. If the evolve reply carried an older wallet, the HC spent on a repair could reappear. So I want one case that pays for Hawk's repair and then evolves Sparrow: 50 and 1000 at the start, 46 and 1000 after the repair, 46 and 0 after the evolve. The HC sum in the last step is the one that catches a reverted charge, and Hawk still being repaired at the end guards the same thing for the plane.

That case uses `MainMenuController.EvolveClick` directly and not the button that has to be tapped twice, because confirmation isn't its subject. It moves the carousel to `Sparrow` by its player plane id first, since the repair leaves Hawk chosen. I also compare Sparrow's `PlaneId` before and after, 3 and then 13, so that 1000 SC disappearing without an evolve doesn't count as success, and the 5 cards left from 25 show the 20 card cost is taken once.

No existing expectation gets weaker. The 46 HC field and wallet checks of the repair test now follow from 50 less the price, and every sum that was waited on is still waited on, with the other currency beside it. The upgrade card test gains a useful carry-over on the way: after the card comes off, it expects 46 HC together with the 800 SC left from fitting it. The one thing I still have to confirm by running the tests is that the server keeps the SC wallet item in step for evolving, fitting and fusing; if it doesn't, that is a genuine fault these tests ought to show.

@@ -127,21 +127,22 @@
             Assert.Contains("Canvas/ProgressPanel/SmallBoxText: 7/10\n", screen);
         }
 
-        [Fact]
-        public void RepairClick_TakesTheProratedPrice_AndHidesTheRepairPanel()
-        {
-            OpenHangar(p => StartRepair(p.Planes[1], 60));
+        [Theory]
+        [InlineData(0, 5)]
+        [InlineData(60, 4)]
+        [InlineData(180, 2)]
+        public void RepairClick_TakesTheProratedPrice_AndHidesTheRepairPanel(int secondsAgo, int price)
+        {
+            // Hawk's full repair is 300 seconds for 5 HC, so every 60 seconds gone by take 1 HC
+            // off the price.
+            OpenHangar(p => StartRepair(p.Planes[1], secondsAgo));
             _game.Tap("MainMenuController.MoveTo " + Hawk);
-            Assert.Contains("Canvas/RepairPanel/PriceText: 4\n", _game.Screen());
+            Assert.Contains("Canvas/RepairPanel/PriceText: " + price + "\n", _game.Screen());
 
             _game.Tap("MainMenuController.RepairClick");
-            // 50 HC less the 4 HC price leaves 46, on screen, in the HC field and in wallet item
-            // 0.
-            Assert.True(_game.WaitUntil(() => _game.Screen().Contains("Canvas/ProgressPanel/HCText: 46\n"), 5));
+            // The price comes off the 50 HC, and the SC stay as they were.
+            WaitForMoney(50 - price, 1000);
             Assert.DoesNotContain("Canvas/RepairPanel/", _game.Screen());
-            Assert.Equal(46, _player.HC);
-            // Wallet item 0 holds HC, so it has to move with the HC field.
-            Assert.Equal(46u, _player.Wallet.Items[0].Quantity);
             Assert.False(_player.Planes[1].IsUnderRepair());
         }
 
@@ -160,7 +161,37 @@
             Assert.False(_player.Planes[1].IsUnderRepair());
             // The counter starts at 1.
             Assert.Equal(2, _player.Ad.RepairWatches);
-            Assert.Equal(50, _player.HC);
+            // Neither currency pays for a free repair.
+            WaitForMoney(50, 1000);
+        }
+
+        [Fact]
+        public void RepairThenEvolve_EachTakeTheirOwnCurrency_AndTheFirstPaymentStaysPaid()
+        {
+            // Something to pay for in each currency: Hawk's repair in HC and Sparrow's level 2 in
+            // SC.
+            OpenHangar(p =>
+            {
+                p.Planes[0].CardsCollected = 25;
+                StartRepair(p.Planes[1], 60);
+            });
+            WaitForMoney(50, 1000);
+
+            _game.Tap("MainMenuController.MoveTo " + Hawk);
+            _game.Tap("MainMenuController.RepairClick");
+            WaitForMoney(46, 1000);
+            Assert.False(_player.Planes[1].IsUnderRepair());
+            // Sparrow is still its level 1 model.
+            Assert.Equal(3, _player.Planes[0].PlaneId);
+
+            _game.Tap("MainMenuController.MoveTo " + Sparrow);
+            _game.Tap("MainMenuController.EvolveClick");
+            // The evolve takes the 1000 SC and must not bring the repair's 4 HC back.
+            WaitForMoney(46, 0);
+            Assert.Equal(13, _player.Planes[0].PlaneId);
+            // 20 of the 25 cards are used up, once.
+            Assert.Equal(5, _player.Planes[0].CardsCollected);
+            Assert.False(_player.Planes[1].IsUnderRepair());
         }
 
         [Fact]
@@ -182,8 +213,8 @@
             Assert.Equal(1, _player.Planes[0].PlaneLevel);
 
             _game.Tap("CurrencyButton.OnClick");
-            // 1000 SC less the 1000 price leaves 0, and waiting on that line waits for the reply.
-            Assert.True(_game.WaitUntil(() => _game.Screen().Contains("Canvas/ProgressPanel/SCText: 0\n"), 5));
+            // 1000 SC less the 1000 price leaves 0, and waiting on that sum waits for the reply.
+            WaitForMoney(50, 0);
             screen = _game.Screen();
             Assert.Contains("Canvas/Panels/EvolvePlanePanel/PlaneLevel: Level 2\n", screen);
             Assert.Contains("Canvas/Panels/EvolvePlanePanel/PlaneName: Sparrow\n", screen);
@@ -218,8 +249,8 @@
             _game.Tap("UpgradeCardsPanelScript.CardClick 1");
             Assert.Contains(Upgrade + "InstallButton/ValueText: 200\n", _game.Screen());
             _game.Tap("UpgradeCardsPanelScript.InstallUpgrade");
-            // 1000 - 200 leaves 800 SC.
-            Assert.True(_game.WaitUntil(() => _game.Screen().Contains("Canvas/ProgressPanel/SCText: 800\n"), 5));
+            // 1000 - 200 leaves 800 SC; fitting takes no HC.
+            WaitForMoney(50, 800);
             screen = _game.Screen();
             Assert.Contains(Upgrade + "SlotsContent/AvailableSlot(Clone)/UpgradeCard(Clone)/Name: Quick Trigger\n", screen);
             Assert.DoesNotContain(Upgrade + "CardsContent/", screen);
@@ -231,8 +262,8 @@
             _game.Tap("UpgradeCardsPanelScript.SlotClick 1");
             Assert.Contains(Upgrade + "RemoveButton/ValueText: 4\n", _game.Screen());
             _game.Tap("UpgradeCardsPanelScript.RemoveUpgrade");
-            // 50 - 4 leaves 46 HC.
-            Assert.True(_game.WaitUntil(() => _game.Screen().Contains("Canvas/ProgressPanel/HCText: 46\n"), 5));
+            // 50 - 4 leaves 46 HC; the 800 SC left from fitting stay.
+            WaitForMoney(46, 800);
             Assert.Contains(Upgrade + "Specifications/Damage: 100\n", _game.Screen());
             // A PlayerPlaneId of 0 marks the card as fitted to no plane again.
             Assert.Equal(0, _player.UpgradeCards[0].PlayerPlaneId);
@@ -258,7 +289,7 @@
 
             _game.Tap("FuseSlotsCollection.FuseCards");
             // 1000 - 100 leaves 900 SC, and waiting on it waits for the reply.
-            Assert.True(_game.WaitUntil(() => _game.Screen().Contains("Canvas/ProgressPanel/SCText: 900\n"), 5));
+            WaitForMoney(50, 900);
             Assert.DoesNotContain("Canvas/Panels/FuseCards/FuseSlots/UpgradeCard(Clone)/", _game.Screen());
             // Cards 1 to 3 are used up, card 4 stays, and the fused card takes the next id, 5.
             Assert.Equal(new[] { 4, 5 }, _player.UpgradeCards.Select(c => c.Id));
@@ -437,6 +468,29 @@
         }
 
         /// <summary>
+        /// Waits until the screen shows both sums, then checks that the server's player holds the
+        /// same ones, in its fields and in its wallet.
+        /// </summary>
+        private void WaitForMoney(int hc, int sc)
+        {
+            string hcLine = "Canvas/ProgressPanel/HCText: " + hc + "\n";
+            string scLine = "Canvas/ProgressPanel/SCText: " + sc + "\n";
+            // Both lines have to be on the same screen, so it is read once for each try.
+            bool drawn = _game.WaitUntil(() =>
+            {
+                string screen = _game.Screen();
+                return screen.Contains(hcLine) && screen.Contains(scLine);
+            }, 5);
+            Assert.True(drawn, $"Expected {hc} HC and {sc} SC on this screen:\n{_game.Screen()}");
+
+            Assert.Equal(hc, _player.HC);
+            Assert.Equal(sc, _player.SC);
+            // Wallet item 0 holds HC and item 1 holds SC, so they have to move with the fields.
+            Assert.Equal((uint)hc, _player.Wallet.Items[0].Quantity);
+            Assert.Equal((uint)sc, _player.Wallet.Items[1].Quantity);
+        }
+
+        /// <summary>
         /// A repair of the plane's full time, begun that many seconds ago.
         /// </summary>
         private static void StartRepair(PlayerPlane plane, int secondsAgo)
